The GPS response carries the mixer's position and the site's position, but nothing says how far apart they are, so any consumer that wants this must do the geometry itself. Offer the straight-line distance in kilometres, and give no figure when either position was never filled in.

UbicacionContract is two decimals, Latitud and Longitud, with no behaviour, and ConsultGPSContract builds a GPSObra and a GPSMixer in its constructor. Everything needed to tell how far the truck is from the site is therefore already in one object, yet nothing relates the two points. Anyone who needs the distance has to write the spherical formula and choose the units on their own.

I put the geometry on UbicacionContract, because it only needs two coordinate pairs, and a method without arguments on ConsultGPSContract that applies it to the mixer and the site. Subtracting degrees directly would be shorter, but a degree of longitude shrinks away from the equator, so I use the haversine formula with a mean Earth radius of 6371 km. Both members are methods and not properties: UbicacionContract is mapped with ReverseMap in the AutoMapper configuration, and a new property could become one more member to map there. The existing coordinates keep their type and meaning.

The case that needs care is a position nobody filled in. Unset decimals are zero, so such a point reads as 0,0, which is open sea and no place for a building site. With the site at 4.6, -74.08 and the mixer unset, plain geometry would report more than eight thousand kilometres, which looks like data but is not. The result is therefore nullable and is null when both coordinates of either point are zero. A single zero stays valid, since a site may lie on the equator. Rounding could also push the haversine term slightly above 1 for opposite points, so I cap it before Asin to avoid NaN.

Take the site at 4.6, -74.08 and the mixer at 4.7, -74.08. Today the object yields just those four numbers; with the new method it gives about 11.12 km. Tests should pin that value with a small tolerance, zero for two identical non-zero points, null when either side is 0,0, and a real number when only the latitude is zero. The distance is a straight line, not a road distance, and the comment has to say so.

@@ -16,6 +16,19 @@
         {
             public decimal Latitud { get; set; }
             public decimal Longitud { get; set; }
+
+            /// <summary>
+            /// Great-circle distance in kilometres to another location (haversine formula).
+            /// </summary>
+            public double DistanciaKm(UbicacionContract otra)
+            {
+                const double radioTierraKm = 6371;
+                const double radianes = Math.PI / 180;
+                double senoLat = Math.Sin((double)(otra.Latitud - Latitud) * radianes / 2);
+                double senoLng = Math.Sin((double)(otra.Longitud - Longitud) * radianes / 2);
+                double a = senoLat * senoLat + Math.Cos((double)Latitud * radianes) * Math.Cos((double)otra.Latitud * radianes) * senoLng * senoLng;
+                return 2 * radioTierraKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+            }
         }
 
         public class UbicacionObra
@@ -64,5 +77,18 @@
             GPSObra = new UbicacionObra();
             GPSMixer = new UbicacionMixer();
         }
+
+        /// <summary>
+        /// Straight-line (not road) distance in kilometres from the mixer to the site, or null
+        /// when either location is 0,0, the value of one that was never filled in.
+        /// </summary>
+        public double? DistanciaObraKm()
+        {
+            UbicacionContract mixer = GPSMixer.Ubicacion;
+            UbicacionContract obra = GPSObra.Ubicacion;
+            if ((mixer.Latitud == 0 && mixer.Longitud == 0) || (obra.Latitud == 0 && obra.Longitud == 0))
+                return null;
+            return mixer.DistanciaKm(obra);
+        }
     }
 }
